Code that shares an achievement cannot find out what became of it. A share that ends because no gift or coupon came back, because the player refused the publish permission, or because the social network rejected the post looks exactly like one that reached the wall. Screens therefore cannot thank the player, or offer another try, with any confidence. Let interested code learn, for each share that ends without an exception, which sharing event it was and how it ended, telling a normal post from a feed post. Existing calls must keep working unchanged, as must the analytics and the existing sharing event.

The manager already knows how each share ends, but that knowledge is lost on the way up. When the gift or the coupon is null, a warning is logged and the method returns. When the player refuses the permission, the counter goes up and the method returns. After either, the FacebookSharing event still fires and the log still says the share succeeded. The comment above that OnNext call admits as much.

The posting steps lose more. ShareImpl returns true only when the dialog is unavailable, so false covers a completed post, a missing response and any other social network error. MakeSocialPostViaOg then turns that false into OgSharingResult.Success. MakeSocialPost compares against Success and returns a bool, and MakePostProcedure awaits it and drops the value.

That bool would mislead even if somebody read it. A missing response gives false from ShareImpl, Success from the mapping and true from MakeSocialPost, although nothing confirms a post. An unavailable dialog followed by a working feed post gives false from MakeSocialPost, although the wall post went through. So passing the existing value outward is not enough; the steps need to return something that separates these cases.

I want five endings: posted through Open Graph, posted through the feed, no gift or coupon, permission refused, and tried but not confirmed. I nest the enum in the manager, since it only describes this class's work and a nested name cannot collide with a type elsewhere in the namespace. The last value is deliberately cautious. After a missing response I cannot claim the post is absent, only that the network has not confirmed it.

The obvious way to hand this over is for Share to return it. The result arises at the bottom of the chain, though, and each sharing type probably has its own builder method in between returning a plain Task. Every one of them would need a new signature merely to pass a value along. The promotion panels also call Share without awaiting it, so a return value would do little for them. An event on the manager suits both kinds of caller and leaves the signature of Share alone.

Keeping the last outcome in a property would be smaller still, but two shares in flight would overwrite each other. The event passes the sharing event together with the outcome, so a handler can tell a jackpot from a promotion. Two simultaneous shares of the same kind still cannot be told apart, which I accept. The analytics calls already identify shares by that same Event value.

FacebookSharing itself I leave as it is. It fires for every share that returns normally, and its subscribers probably rely on that, perhaps to mark the sharing as dealt with. Making it fire only for real posts would change what they get today. The success line in the log keeps its text for the same reason. I only extend the comment there, to say that the endings are already told apart by that point.

Inside the posting steps, ShareImpl has to express three things: posted, failed, and dialog unavailable. The last is no ending, because the feed fallback still has to run. I return a nullable outcome, with null meaning that the feed should be tried. A public enum value for it would be wrong, since no handler could ever receive it. OgSharingResult falls out of these two methods, as the two members used here leave no room for a failure.

MakeSocialPostViaOg then has nothing left to map. It still stores the composed URL in the parameters and passes on what ShareImpl returns. MakeSocialPost returns that value when there is one, and otherwise returns whatever the feed step gives. The condition for the fallback stays the same, because null comes back from exactly the branch that returns true today.

The feed step catches every exception itself, so its ending is easy to state. It returns the feed outcome after PostToWall has returned and FEED_SHARE has been logged, and all three handlers fall through to the failed outcome at the end. The empty handler for a missing response still logs nothing, but the share no longer vanishes without a trace for a subscriber.

Take a refusal with the counter at 0. Under the present lines the counter becomes 1, the method returns, and FacebookSharing fires as if all were well. Under the new lines the counter becomes 1 as before, subscribers receive PermissionDeclined, and then FacebookSharing fires. I report after the counter is stored, so a handler that throws cannot undo the bookkeeping. Take next a PostOg call that ends in NoResponseException: today MakeSocialPost returns true for it, while the new lines give Failed.

Where the event is raised matters. Raising it inside the try blocks of the posting steps would let a faulty handler land in their catch clauses, where it could be logged as a declined feed share. I therefore raise it from a small helper that is called only in ShareGift and MakePostProcedure, outside those blocks. A throwing handler then surfaces through the task, and with no subscribers nothing new happens. Each path reaches the helper exactly once, since both early endings return straight afterwards.

Threads need a warning. ShareGift awaits the gift API with ConfigureAwait(false), so what follows may run on a background thread, and the handler with it. Capturing a context in the manager seems excessive for this, so the comment on the event tells handlers to switch threads before touching the UI. Exceptions that neither posting step catches still propagate, and then no outcome is raised; the faulted task already says so to anyone awaiting it.

Tests should use a fake gift API and a fake social network and count the notifications. I would pin a null gift, a null coupon, a refusal, a completed Open Graph post, a missing response, another social network error, and an unavailable dialog with the feed post both working and failing. Each should give exactly one notification with the matching outcome and the right sharing event. The feed case should also check that OG_SHARE and FEED_SHARE are both still logged, and every case that FacebookSharing still fires after the outcome.

@@ -43,6 +43,29 @@
     public class GiftSharingManager
     {
         /// <summary>
+        /// How a share ended, as reported by ShareFinished.
+        /// </summary>
+        public enum ShareOutcome
+        {
+            /// <summary>The Open Graph post went through.</summary>
+            Posted,
+            /// <summary>The Open Graph dialog was unavailable and the feed post went through.</summary>
+            PostedToFeed,
+            /// <summary>No gift or coupon could be obtained, so no post was tried.</summary>
+            GiftUnavailable,
+            /// <summary>The player refused the publish permission, so no post was tried.</summary>
+            PermissionDeclined,
+            /// <summary>Posting was tried, but the social network did not confirm it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once for every share that ends without an exception, before Share completes. It
+        /// may come on a background thread, so handlers that touch the UI have to switch threads.
+        /// </summary>
+        public event Action<SharingEvent, ShareOutcome> ShareFinished;
+
+        /// <summary>
         /// Composite format for the feed post's action list. The doubled braces are String.Format
         /// escapes, so with link L and name N it yields [{"link": "L","name": "N"}], a one-element
         /// JSON array.
@@ -143,7 +166,8 @@
 
             // Reached whenever the builder returns normally. That includes cases where ShareGift
             // gives up on a null gift or coupon, and where a declined permission skips the post.
-            // An unsupported type throws above and never gets here.
+            // An unsupported type throws above and never gets here. ShareFinished has already told
+            // these endings apart by now.
             _eventAggregator.FacebookSharing.OnNext(sharing.Event);
 
             Log.Info(LogCategory.Feature | LogCategory.Social, string.Format("Sharing '{0}' succeeded", sharing));
@@ -450,6 +474,7 @@
             if (giftResponse == null)
             {
                 Log.Warn(LogCategory.Feature | LogCategory.Social | LogCategory.Api, @"Couldn't create social sharing. Gift is null");
+                ReportOutcome(sharingDetails, ShareOutcome.GiftUnavailable);
                 return;
             }
 
@@ -457,6 +482,7 @@
             if (couponResponse == null)
             {
                 Log.Warn(LogCategory.Feature | LogCategory.Social | LogCategory.Api, @"Couldn't create social sharing. Sharing coupon is null");
+                ReportOutcome(sharingDetails, ShareOutcome.GiftUnavailable);
                 return;
             }
 
@@ -500,6 +526,7 @@
                     else
                     {
                         _gamerSettings.CountOfWallSharingsMade.Value = _gamerSettings.CountOfWallSharingsMade.Value + 1;
+                        ReportOutcome(sharingDetails, ShareOutcome.PermissionDeclined);
                         return; //don't share this time. Post is pending until permission is granted 
                     }
                 }
@@ -511,14 +538,28 @@
                 }
             }
 
-            await MakeSocialPost(sharingDetails, token);
-        }
-
-        /// <summary>
-        /// Returns true only for the Success status, so a feed fallback counts as false even if the
-        /// wall post went through.
-        /// </summary>
-        private async Task<bool> MakeSocialPost(SharingDetails sharingDetails, string coupon)
+            var outcome = await MakeSocialPost(sharingDetails, token);
+            ReportOutcome(sharingDetails, outcome);
+        }
+
+        /// <summary>
+        /// Must be called outside the try blocks of the posting steps, so that an exception from a
+        /// handler is not mistaken for a failed post.
+        /// </summary>
+        private void ReportOutcome(SharingDetails sharingDetails, ShareOutcome outcome)
+        {
+            var handler = ShareFinished;
+            if (handler != null)
+            {
+                handler(sharingDetails.Event, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the OG post, or that of the feed post when the fallback was
+        /// needed.
+        /// </summary>
+        private async Task<ShareOutcome> MakeSocialPost(SharingDetails sharingDetails, string coupon)
         {
             Log.Trace(LogCategory.ThirdParty | LogCategory.Social, "MakeSocialPost: " + sharingDetails.Event);
 
@@ -533,39 +574,28 @@
 
             // The feed fallback runs only when the OG dialog is unavailable; every other outcome
             // ends the share here.
-            if (status == OgSharingResult.FailedDialogUnavailable)
+            if (!status.HasValue)
             {
                 //#2 Post via feed share dialog
-                await MakeSocialPostViaFeedDialog(sharingDetails, ogUrl);
-            }
-
-            var success = (status == OgSharingResult.Success);
-            return success;
-        }
-
-        /// <summary>
-        /// Maps ShareImpl's flag. True means the dialog was unavailable. False covers both a
-        /// completed post and a handled failure such as no response, and all of these are reported
-        /// as Success.
-        /// </summary>
-        private async Task<OgSharingResult> MakeSocialPostViaOg(SharingDetails sharingDetails, string redirectUrl)
-        {
-            OgSharingResult status;
-
+                return await MakeSocialPostViaFeedDialog(sharingDetails, ogUrl);
+            }
+
+            return status.Value;
+        }
+
+        /// <summary>
+        /// Stores the composed URL in the parameters and passes on ShareImpl's result, which is
+        /// null when the dialog was unavailable.
+        /// </summary>
+        private async Task<ShareOutcome?> MakeSocialPostViaOg(SharingDetails sharingDetails, string redirectUrl)
+        {
             Log.Trace(LogCategory.ThirdParty | LogCategory.Social | LogCategory.Api, "Posting via OG ...");
 
             // Mutates the caller's SharingDetails, so PostOg receives the composed URL inside the
             // same parameter map.
             sharingDetails.UrlParameters[sharingDetails.UrlParamName] = redirectUrl;
 
-            var share = await ShareImpl(sharingDetails);
-
-            if (share)
-                status = OgSharingResult.FailedDialogUnavailable;
-            else
-                status = OgSharingResult.Success;
-
-            return status;
+            return await ShareImpl(sharingDetails);
         }
 
         /// <summary>
@@ -588,11 +618,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the network reports the dialog as unavailable, which is the
-        /// signal for the feed fallback. A normal post, a missing response and other social errors
-        /// all return false. Exceptions of any other type propagate up to Share.
-        /// </summary>
-        private async Task<bool> ShareImpl(SharingDetails sharingDetails)
+        /// Returns null only when the network reports the dialog as unavailable, which is the
+        /// signal for the feed fallback. A normal post returns Posted; a missing response and other
+        /// social errors return Failed. Exceptions of any other type propagate up to Share.
+        /// </summary>
+        private async Task<ShareOutcome?> ShareImpl(SharingDetails sharingDetails)
         {
             try
             {
@@ -600,33 +630,35 @@
                 // OG_SHARE is logged both here after a completed post and below when the dialog is
                 // unavailable.
                 _analytics.LogEvent(() => new FacebookShareEvent(sharingDetails.Event.ToString(), "OG_SHARE", "0"));
+                return ShareOutcome.Posted;
             }
             catch (NoResponseException)
             {
-                return false;
+                return ShareOutcome.Failed;
             }
             catch (SocialNetworkException ex)
             {
                 if (ex.ErrorType == SocialErrorType.DialogUnavailable)
                 {
                     _analytics.LogEvent(() => new FacebookShareEvent(sharingDetails.Event.ToString(), "OG_SHARE", "0"));
-                    return true;
+                    return null;
                 }
 
                 // Other social network errors are logged as warnings and fall through to return
-                // false.
+                // Failed.
                 Log.Warn(LogCategory.ThirdParty | LogCategory.Social | LogCategory.Api, "Could't create social sharing. Social network error", ex);
             }
 
-            return false;
+            return ShareOutcome.Failed;
         }
 
         /// <summary>
         /// Fetches the OG page for the same URL with feed=1 appended, scrapes its meta tags, and
         /// posts them to the wall directly. Every exception is caught here, so this fallback never
-        /// throws to Share. A missing response is ignored with no log or analytics.
-        /// </summary>
-        private async Task MakeSocialPostViaFeedDialog(SharingDetails sharingDetails, string ogUrl)
+        /// throws to Share. A missing response causes no log or analytics. Returns PostedToFeed once
+        /// the wall post is made, and Failed after any caught exception.
+        /// </summary>
+        private async Task<ShareOutcome> MakeSocialPostViaFeedDialog(SharingDetails sharingDetails, string ogUrl)
         {
             Log.Trace(LogCategory.Network | LogCategory.Feature | LogCategory.Social, "Posting via Feed ...");
 
@@ -673,6 +705,7 @@
                 await _socialNetwork.PostToWall(message, true).ConfigureAwait(false);
                 // FEED_SHARE is logged only after PostToWall returns without throwing.
                 _analytics.LogEvent(() => new FacebookShareEvent(sharingDetails.Event.ToString(), "FEED_SHARE", "0"));
+                return ShareOutcome.PostedToFeed;
             }
             catch (NoResponseException)
             {
@@ -691,6 +724,8 @@
                 Log.Error(LogCategory.Network | LogCategory.Feature | LogCategory.Social, "Get open graph data failed", ex);
                 _analytics.LogEvent(() => new FacebookShareEvent(sharingDetails.Event.ToString(), "FEED_SHARE_DECLINED", "0"));
             }
+
+            return ShareOutcome.Failed;
         }
     }
 }
